After a god ability is cast over the network, a client should have the same cooldown left as the server. Today it shortens its cooldown by whatever elapsed time it last received, and that value can still belong to the previous cast. The ability may then look ready almost at once on that client, or no correction is made at all. Each cast should be corrected once, by the time that cast took to reach the client, and never by time left over from an earlier cast. What is sent between peers must stay the same.

The cooldown correction rests on one float, timePastSinceCast. The server adds Time.deltaTime to it while didCastAbility is set, and the network view copies it to clients. When a cast packet reaches a client, ReceiveGodAbilityCast starts coReduceCooldown, which waits for the end of the frame and passes the current value of that float to ReduceCooldown. Nothing in that path checks which cast the float describes.

That is the root of the problem. The cast arrives as an RPC, while the elapsed time arrives through the state stream, and the two are not tied together. At the end of the frame in which the RPC lands, the client most likely holds a value sent before the cast. If that value is zero, the correction does nothing and the client keeps its full cooldown, late by the whole transit time. If the value is left from the previous cooldown, the correction is far too large.

Take a cooldown of 20 seconds where the last value the client received was 19.95, and the server's reset to zero has not come through when the next cast arrives. The present code calls ReduceCooldown(19.95) on a cooldown that has only just begun, leaving about 0.05 seconds. The client then shows the ability as ready while the server has nearly the full 20 seconds to run. Had the reset arrived in time, the call would be ReduceCooldown(0), which corrects nothing.

Waiting longer than one frame would only move the guess. I need to know that a synced value was sent after the cast, and Unity already provides that: both the RPC and the stream callback can receive a NetworkMessageInfo with the sending timestamp. So the client remembers the timestamp of the cast and the local Time.time at which it ran, then waits. The first non-zero value with a later timestamp is the one that describes this cast, and it is used once.

The synced value alone is still not the correction. It was taken when the snapshot left the server, and the client's own cooldown has been running since the cast arrived. I therefore add the snapshot's transit time, Network.time minus its timestamp, to get the server's elapsed time now, and subtract the time that has passed locally. What remains is how far the server is ahead, which is the delay of the cast itself.

With numbers: the server sends the cast at network time 100.00 and it runs on the client at 100.10. A snapshot carrying 0.06 leaves at 100.06 and arrives at 100.16. The server is then at 0.06 plus 0.10, so 0.16 seconds into its cooldown, and the client is at 0.06. The client reduces its cooldown by about 0.10, which is the cast's delay. A snapshot of 19.95 sent at 99.98 would be skipped, because it left before the cast did.

There is a shorter route: subtract the cast's timestamp from Network.time on arrival and ignore the stream. I decide against it because the elapsed time would then be streamed with no reader, and because the server's count runs on Time.deltaTime, probably the same clock the cooldown itself uses. Keeping the server's count as the basis means a changed time scale affects both sides in the same way, apart from the short transit part.

Some values need care. Zero means the server has not counted anything yet for this cast, or that the cooldown is already over, so the client ignores it and goes on waiting. If a cooldown ends before any usable value arrives, the wait lasts until a later cast's value turns up. By then the local time is large, the difference is negative, and no reduction is made. The same check covers small errors in the clock estimate, so ReduceCooldown never receives a negative amount from here.

The server side needs two matching repairs. ReceiveGodAbilityCastReady sets didCastAbility but leaves the count as it was, so a cast accepted before the previous cooldown is reported as over would continue the old number. The client would accept that as fresh, since its timestamp is later than the cast. Starting from zero with every accepted cast removes this. It assumes that CastAbility restarts the cooldown, which probably holds but still has to be checked.

The other repair is in OnDisable. It clears OnCooledDown, so if the component is disabled in the middle of a cooldown, nothing resets the count. Once enabled again, Update would keep adding to a cooldown whose end has been missed and stream that to everyone. Dropping the count and any pending correction at that point gives a clean state, and OnCooledDown can share the same reset. The comment in Update has to mention this second way for counting to stop.

The wire format stays as it is. The packet is built and sent as before, the stream still carries a single float, and the message info that ReceiveGodAbilityCast now takes is filled in by Unity on the receiving side, not sent as an argument. One thing changes for whoever observes the controller: on a client, the reduction after a cast comes with the first usable snapshot instead of at the end of the same frame, and there is no longer a call with zero. The server's own CastAbility call is untouched. The public field stays a plain field, so code that adds this component and then assigns the controller compiles as it does now.

A test should pin down three client cases: a leftover value sent before the cast causes no reduction, the first non-zero value sent after it causes exactly one reduction close to the cast's delay, and further snapshots cause none. On the server it should check that a second accepted cast starts from zero even when no end of cooldown came between, and that disabling the component in mid-cooldown leaves nothing counting after it is enabled again.

@@ -3,17 +3,23 @@
  * When connected, it takes over the controller's cast callback, and on the server also its
  * cooldown callbacks. A cast is packed and sent to the server, which marks it as cast and
  * rebroadcasts the same packet to all peers, and each peer then runs CastAbility locally. The time
- * since the cast is synced through the network view, and clients use it to shorten their cooldown
- * after a cast.
+ * since the cast is synced through the network view, and a client uses the first value sent after a
+ * cast to shorten its cooldown, once, by the time the cast took to arrive.
  */
 using UnityEngine;
-using System.Collections;
 
 public class NetworkGodAbilityController : MonoBehaviour {
 	public GodAbilityController godAbilityController;
 
 	private bool didCastAbility;
 	private float timePastSinceCast;
+	
+	// Client only: a cast has run here, but its cooldown has not been matched to the server's yet.
+	private bool isAwaitingCastTime;
+	// Network time at which the server sent that cast.
+	private double castSentTimestamp;
+	// Local game time at which that cast ran here.
+	private float castReceivedTime;
 	
 	void OnEnable() {
 		if (Network.peerType == NetworkPeerType.Disconnected) {
@@ -34,11 +40,15 @@
 		godAbilityController.OnGodAbilityCast = null;
 		godAbilityController.OnCooldownReduced = null;
 		godAbilityController.OnCooledDown = null;
+		
+		// The end of a running cooldown is not reported here any more, so nothing else would stop
+		// the count.
+		ResetCastTime();
 	}
 	
 	void Update() {
-		// Counts only between a server-accepted cast and the end of the cooldown; the value is
-		// streamed to clients.
+		// Counts only between a server-accepted cast and the end of the cooldown, or until this
+		// component is disabled; the value is streamed to clients.
 		if (didCastAbility) {
 			timePastSinceCast += Time.deltaTime;
 		}
@@ -55,6 +65,7 @@
 			stream.Serialize(ref timeSpan);
 			
 			timePastSinceCast = timeSpan;
+			ReduceCooldownByCastDelay(info.timestamp);
 		}
 	}
 
@@ -82,8 +93,40 @@
 	}
 	
 	private void OnCooledDown() {
+		ResetCastTime();
+	}
+	
+	private void ResetCastTime() {
 		didCastAbility = false;
 		timePastSinceCast = 0f;
+		isAwaitingCastTime = false;
+	}
+	
+	// Shortens the cooldown of the last cast, once, by how far the server is ahead of this client.
+	// sentTimestamp is the network time at which the current timePastSinceCast left the server.
+	private void ReduceCooldownByCastDelay(double sentTimestamp) {
+		if (!isAwaitingCastTime) {
+			return;
+		}
+		
+		// A value sent before the cast belongs to the previous one, and zero means that the server
+		// has nothing counted. Neither describes this cast, so keep waiting.
+		if (sentTimestamp <= castSentTimestamp || timePastSinceCast <= 0f) {
+			return;
+		}
+		
+		isAwaitingCastTime = false;
+		
+		// The value has aged on its way here, and the local cooldown has been running since the
+		// cast arrived.
+		float transitTime = (float)(Network.time - sentTimestamp);
+		float serverTime = timePastSinceCast + transitTime;
+		float localTime = Time.time - castReceivedTime;
+		float castDelay = serverTime - localTime;
+		
+		if (castDelay > 0f) {
+			godAbilityController.ReduceCooldown(castDelay);
+		}
 	}
 	
 	#region //==================RPC_METHOD==================
@@ -94,13 +137,15 @@
 		Vector3 targetPosition = PacketReader.ReadVector3();		
 		string serializedString = PacketReader.ReadString();
 
+		// Every cast starts its own count, even if the previous cooldown was not reported as over.
 		didCastAbility = true;
+		timePastSinceCast = 0f;
 		
 		GetComponent<NetworkView>().SendPacket("ReceiveGodAbilityCast", RPCMode.All, packetType, packet);
 	}
 
 	[RPC]
-	private void ReceiveGodAbilityCast(int packetType, byte[] packet) {
+	private void ReceiveGodAbilityCast(int packetType, byte[] packet, NetworkMessageInfo info) {
 		PacketReader.ReadPacket(packet);
 		Vector3 targetPosition = PacketReader.ReadVector3();		
 		string serializedString = PacketReader.ReadString();
@@ -109,15 +154,12 @@
 		godAbilityController.CastAbility(targetPosition, abilityData);
 		
 		if (Network.isClient) {
-			// Waits until the end of the frame, then shortens the cooldown by the elapsed time
-			// synced from the server.
-			StartCoroutine("coReduceCooldown");
+			// The time synced so far may still belong to the previous cast, so the cooldown is
+			// shortened when the first value sent after this cast arrives.
+			castSentTimestamp = info.timestamp;
+			castReceivedTime = Time.time;
+			isAwaitingCastTime = true;
 		}
-	}
-	
-	private IEnumerator coReduceCooldown() {
-		yield return new WaitForEndOfFrame();
-		godAbilityController.ReduceCooldown(this.timePastSinceCast);
 	}
 
 	[RPC]
